A machine row has counters for connections and disconnections, an access duration, and access and creation timestamps, but nothing keeps them consistent. Each caller must update them field by field, and a new machine keeps a creation date of year 1 unless someone remembers to set it.

Machine should be able to count a connection at a given time and a disconnection with its duration, keeping these fields coherent. It should refuse a negative duration or a disconnection with nothing open. It should also report how many connections are open and the average duration. Columns and existing property use must stay unchanged.

Today Machine is a bag of mapped properties. DureeAcces, NbConnexions, NbDeconnexion, DhAcces and DhCreation are plain get and set pairs over their columns, and nothing in the class relates one to another. Yet they describe a single story: a machine connects at some moment, stays for a while, and leaves. Any code that records that story has to know which fields move together, and forgetting one leaves a row that is valid for the database but wrong in meaning.

The creation timestamp is the clearest case. The constructor fills the five string properties and, as its own comment says, leaves timestamps at DateTime.MinValue. DHCREATION is declared non-null, so the mapping asks for a value, and a machine whose caller only sets DhAcces carries 1 January of year 1 as its creation date. I do not want the constructor to put the current time there: a row read from the table is probably built through the same constructor, and callers that build a Machine with an initializer get MinValue today and should keep getting it.

So I give the class two operations, CompterConnexion and CompterDeconnexion. The first takes the time of access. It fills DhCreation only if it still holds MinValue, moves DhAcces forward only if the given time is later, and increments NbConnexions. The time comes in as a parameter because the class reads no clock at present, and a caller replaying past connections needs to supply its own moment. Keeping the later of the two dates means that events handled out of order cannot push the last access backwards.

The second takes a duration and adds it to DureeAcces while incrementing NbDeconnexion. I considered computing the duration from DhAcces and a closing time, but nothing here states the unit of the DUREEACCES column, and guessing seconds or minutes would corrupt existing totals. With two connections open at once, DhAcces would also belong to only one of them. Taking an int in the unit of the column avoids both problems. I treat the column as a running total, which is probably how it is already filled; that is worth confirming against the code that writes it before anyone adopts these methods.

A concrete run shows the difference. Take a fresh Machine that connects on 2 January 2020, leaves after 30, connects on 3 January and leaves after 45. With bare properties, a caller who increments the counters and sets DhAcces but overlooks the rest ends with two connections, two disconnections, a DureeAcces of 0 and a DhCreation in year 1. With the new operations the same events give DureeAcces 75, DhCreation on 2 January, DhAcces on 3 January, no open connection and an average of 37.5.

Two inputs make no sense and are refused: a negative duration, with ArgumentOutOfRangeException, and a disconnection while nothing is open, with InvalidOperationException. The total is also summed in a checked expression, since a large int sum could otherwise wrap to a negative duration. All three failures happen before any field is assigned, so a refused call leaves the row as it was. The price is that a stored row which already has as many disconnections as connections will refuse another one until a connection is counted, which seems better than widening the discrepancy.

For reading, NbConnexionsOuvertes returns the difference between the two counters, floored at 0 so that an inconsistent row never reports a negative count. DureeMoyenne divides by NbDeconnexion rather than NbConnexions, because an open connection has not yet contributed its duration, and it returns 0 when nothing has been closed. The division is done in double; in integers, 75 over 2 would give 37.

I make these two methods rather than properties. Every property in the lines I touch is a column, and shared code that walks the properties of a record, if there is any, would pick up a computed one as if it were data. Methods also make it plainer that LINQ to SQL cannot translate them inside a query, so they serve loaded rows only. IpV4 stays out of the connection operation on purpose: the count of identical IPs goes with it, and its rule is not stated here. The comments on the affected properties need to say how the values now move.

Tests should pin down the run above, an earlier access time leaving DhAcces alone, a preset DhCreation surviving a connection, and the average with no disconnection. They should also check that each refused call changes no field. Machine is already built through object initializers, with DhAcces set and DhCreation left out, and that keeps working because the parameterless constructor and the setters are the same.

@@ -3,7 +3,9 @@
  * number, hardware and software versions, player and game counts, access duration, connection and
  * disconnection counters, access and creation timestamps, and an IPv4 column stored as an integer
  * together with a count of identical IPs. Machines holds a collection of these rows, and
- * ConnexionInfo carries several of the same fields without a mapping.
+ * ConnexionInfo carries several of the same fields without a mapping. The connection counters,
+ * the duration and the timestamps can be moved together through CompterConnexion and
+ * CompterDeconnexion.
  */
 using System.Data.Linq.Mapping;
 using Welteria.Tools.Db.Collection;
@@ -45,6 +47,9 @@
         [Column(Name = "NBPARTIES", DbType = "INTEGER", CanBeNull = false)]
         public int NbParties { get; set; }
 
+        /// <summary>
+        /// Total over the closed connections; CompterDeconnexion adds to it in the column's unit.
+        /// </summary>
         [Column(Name = "DUREEACCES", DbType = "INTEGER", CanBeNull = false)]
         public int DureeAcces { get; set; }
 
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// The property name NbDeconnexion is singular and the column NBDECONNEXIONS is plural;
-        /// LINQ queries in C# use the property name.
+        /// LINQ queries in C# use the property name. It is lower than NbConnexions while a
+        /// connection is open.
         /// </summary>
         [Column(Name = "NBDECONNEXIONS", DbType = "INTEGER", CanBeNull = false)]
         public int NbDeconnexion { get; set; }
@@ -61,6 +67,9 @@
         [Column(Name = "DHACCES", DbType = "TIMESTAMP", CanBeNull = false)]
         public System.DateTime DhAcces { get; set; }
 
+        /// <summary>
+        /// Set by the first CompterConnexion when it still holds DateTime.MinValue.
+        /// </summary>
         [Column(Name = "DHCREATION", DbType = "TIMESTAMP", CanBeNull = false)]
         public System.DateTime DhCreation { get; set; }
 
@@ -79,5 +88,46 @@
             // DateTime.MinValue.
             VersionOs = VersionFramework = VersionLogiciel = CartesGraphiques = Processeurs = string.Empty;
         }
+
+        //--/////--------------------------------------------- METHODES
+
+        /// <summary>
+        /// Counts one connection. DhAcces only moves forward, and IpV4 is left to the caller.
+        /// </summary>
+        public void CompterConnexion(System.DateTime dhAcces)
+        {
+            if (DhCreation == System.DateTime.MinValue)
+                DhCreation = dhAcces;
+            if (dhAcces > DhAcces)
+                DhAcces = dhAcces;
+            NbConnexions++;
+        }
+
+        /// <summary>
+        /// Counts the end of one open connection that lasted duree, in the unit of DureeAcces.
+        /// A refused call changes no property.
+        /// </summary>
+        public void CompterDeconnexion(int duree)
+        {
+            if (duree < 0)
+                throw new System.ArgumentOutOfRangeException("duree");
+            if (NbConnexionsOuvertes() == 0)
+                throw new System.InvalidOperationException("The machine has no open connection.");
+
+            DureeAcces = checked(DureeAcces + duree);
+            NbDeconnexion++;
+        }
+
+        /// <summary>For loaded rows only: LINQ to SQL cannot translate it in a query.</summary>
+        public int NbConnexionsOuvertes()
+        {
+            return System.Math.Max(0, NbConnexions - NbDeconnexion);
+        }
+
+        /// <summary>Average over the closed connections, 0 if there are none; loaded rows only.</summary>
+        public double DureeMoyenne()
+        {
+            return NbDeconnexion == 0 ? 0 : (double)DureeAcces / NbDeconnexion;
+        }
     }
 }
